The startup check on region settings barely looks at the region that each available entry claims. An entry whose region is no known code passes as long as its other fields are filled in, and so do two entries for the same region, although the list is meant to hold one per region. Startup should fail in both cases, with messages that say which entries are wrong. Also, when the current region itself is invalid, the extra complaint that the list lacks an entry for it should go, because it points operators at the wrong setting.

The validator treats the two halves of the settings unevenly. For `Current` it asks whether the value is a defined `RegionCode` and reports it if not. For the entries in `AvailableRegions`, the loop picks up each `RegionEntry` and goes on to its text fields, starting with `DisplayName`. The entry's `Region` is read only by the `Any` call that looks for a match with `Current`. So a region value in the list matters only when it happens to be the one this host runs as.

That leaves two kinds of broken list that start cleanly. One is an entry with an undefined numeric value. The configuration binder probably rejects an unknown name such as a misspelt region by itself, but a number converts to an enum without complaint, which is presumably why `Current` has its own defined-value check. The other is a repeated region. `Any` is satisfied by the first match and says nothing about a second, so whichever code later looks up a region probably takes the first entry and silently ignores the other. A forgotten region key in configuration would probably show up in one of these two ways, since the property would then keep its default value.

Take `Current` set to Us and two entries, both with region Us, both with a display name and a domain. Under the present lines `Current` is defined, the text checks find nothing, `Any` returns true, the list of failures stays empty and the result is `Success`. Under the new lines the same input gives one failure, saying that `AvailableRegions` has 2 entries for region 'Us' at positions 0, 1. Someone who copied the first entry and forgot to change its region to Eu sees that at startup, not when a user from the other region is sent to the wrong place.

The second example is `Current` set to 7 with proper entries for Us and Eu. Today this gives two messages: the invalid value for `Current`, and then the membership complaint, because no entry has region 7. The existing comment admits that an out-of-range value still reaches that check. The second message is worse than noise, as it suggests adding an entry for a region that does not exist. Once entries are themselves checked for defined values, following that advice would only produce another failure. So the membership check should run only when `Current` is a known region, and in this example just the first message remains.

I want one definition of a known region, used for `Current` and for entries alike, so I put the `Enum.IsDefined` test into a small private `IsKnownRegion`. It takes a nullable `RegionCode` and returns false for null, which suits `options.Current` directly. The branch that reports an invalid `Current` is an `else if`, so a missing value is still dealt with before it and cannot turn up there as an invalid one. In the membership condition I keep the explicit null test in front, because the line below it reads `options.Current.Value` and the compiler's nullable analysis relies on that test.

The defined-value check for entries belongs in the existing loop, since its failure concerns one entry and can carry that entry's index like its neighbours. Duplicates are different: they are a fact about several entries together. Reporting them inside the loop against the later entry would blame one of the two arbitrarily, and three copies would yield two messages. I prefer a separate pass that collects the positions for each region and adds a single message listing them all.

That pass walks the defined values of `RegionCode`, so undefined regions never count as duplicates. Two entries with region 7 give two invalid-value messages, one per index, and no third about repetition. The order of duplicate messages follows the enum, which keeps it stable. I also considered rejecting a domain shared by two regions, but a development setup may well point both at one local host, so I leave domains alone.

Nothing changes for whoever registers the class: it goes in as a singleton `IValidateOptions<RegionSettings>`, and both helpers are static and keep no state. Configurations that hold a repeated or undefined region and start today will stop starting, which is the purpose. Deployed settings should still be checked for such entries before this goes out.

Tests should pin down the two examples above, with the exact number of failures in each, since the second is about a message that disappears. Beyond those, I would cover an undefined region at index 1 and assert that the message names that index, three entries for one region giving a single message with positions 0, 1, 2, and a plain Us and Eu list that still succeeds. A defined `Current` with no matching entry should still fail, to show that the narrower condition has not switched the membership check off.

@@ -1,8 +1,8 @@
 /*
  * Checks the bound region settings against one another and gathers every problem into one list
  * instead of stopping at the first, so a single failed start reports all of them. The
- * current-region checks run first, then the list checks, and any gathered message makes the final
- * result a failure.
+ * current-region checks run first, then each list entry on its own, then the entries against one
+ * another and against the current region. Any gathered message makes the final result a failure.
  */
 using System.Linq;
 using Microsoft.Extensions.Options;
@@ -14,6 +14,8 @@
 /// value outside <see cref="RegionCode"/>, or paired with an <see cref="RegionSettings.AvailableRegions"/>
 /// list that doesn't include an entry for the configured region — converting what would
 /// otherwise be a runtime <see cref="InvalidOperationException"/> into a clean startup failure.
+/// Also fails when an entry's own region is outside <see cref="RegionCode"/>, or when several
+/// entries claim the same region, since the list is meant to hold one entry per region.
 /// </summary>
 public class RegionSettingsValidator : IValidateOptions<RegionSettings>
 {
@@ -29,7 +31,7 @@
                 $"Set it to 'Us' or 'Eu' via environment variable " +
                 $"(Qualetro__Region__Current), Azure App Service Configuration, or User Secrets.");
         }
-        else if (!Enum.IsDefined(typeof(RegionCode), options.Current.Value))
+        else if (!IsKnownRegion(options.Current))
         {
             failures.Add(
                 $"{RegionSettings.SectionName}:Current has invalid value '{options.Current}'. " +
@@ -50,6 +52,12 @@
             for (int i = 0; i < options.AvailableRegions.Count; i++)
             {
                 RegionEntry entry = options.AvailableRegions[i];
+                if (!IsKnownRegion(entry.Region))
+                {
+                    failures.Add(
+                        $"{RegionSettings.SectionName}:AvailableRegions[{i}].Region has invalid value " +
+                        $"'{entry.Region}'. Expected 'Us' or 'Eu'.");
+                }
                 if (String.IsNullOrWhiteSpace(entry.DisplayName))
                 {
                     failures.Add($"{RegionSettings.SectionName}:AvailableRegions[{i}].DisplayName is required.");
@@ -60,9 +68,12 @@
                 }
             }
 
-            // Skipped when Current is missing, since that was already reported above. An
-            // out-of-range value still reaches this check and adds this message as well.
+            AddDuplicateRegionFailures(options, failures);
+
+            // Skipped when Current is missing or out of range, since both were already reported
+            // above and no entry could rightly match such a value.
             if (options.Current != null &&
+                IsKnownRegion(options.Current) &&
                 !options.AvailableRegions.Any(r => r.Region == options.Current.Value))
             {
                 failures.Add(
@@ -76,4 +87,35 @@
             ? ValidateOptionsResult.Fail(failures)
             : ValidateOptionsResult.Success;
     }
+
+    // Numeric configuration values can bind to an enum without matching any of its members.
+    private static bool IsKnownRegion(RegionCode? region)
+    {
+        return region != null && Enum.IsDefined(typeof(RegionCode), region.Value);
+    }
+
+    // Adds one message per repeated region, listing the position of every entry that claims it.
+    // Only defined regions are compared; undefined ones are reported entry by entry instead.
+    private static void AddDuplicateRegionFailures(RegionSettings options, List<string> failures)
+    {
+        foreach (RegionCode region in Enum.GetValues<RegionCode>())
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < options.AvailableRegions.Count; i++)
+            {
+                if (options.AvailableRegions[i].Region == region)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            if (positions.Count > 1)
+            {
+                failures.Add(
+                    $"{RegionSettings.SectionName}:AvailableRegions has {positions.Count} entries for " +
+                    $"region '{region}' (positions {String.Join(", ", positions)}). " +
+                    $"Each region may appear only once.");
+            }
+        }
+    }
 }
